The C# formatter writes IntPtr values as source text but does not handle UIntPtr, so an unsigned native-size value cannot be turned into code. Single UIntPtr values and arrays of them should come out as valid C# expressions, with IntPtr output unchanged.

FormatValue knows one pointer-sized type. For IntPtr it writes System.IntPtr.Zero when the number is zero and a constructor call otherwise. The dispatcher compares the exact runtime type, and after the System.IntPtr branch it goes straight on to enums and arrays. A boxed UIntPtr matches none of these, so it probably ends up rejected as unsupported. This is awkward because .NET counts UIntPtr as a primitive type, so CanFormatValue probably already says yes to it; that still has to be checked.

I give UIntPtr its own overload next to the IntPtr one, plus a branch in the dispatcher. Converting to IntPtr and reusing the existing overload would be shorter, but values in the upper half of the range would come out negative or overflow, and the text would name the wrong type. Reading the value with ToUInt64 keeps the full range, and the ulong overload writes plain digits. C# accepts such a literal as an argument to the UIntPtr constructor, whether it fits in uint or needs ulong.

Arrays need their own step, because the element type name is chosen separately from the items. IntPtr elements have a dedicated branch there and UIntPtr elements do not, so they would fall to the later tests, which are probably meant for types with a C# keyword. I add a matching branch but write System.UIntPtr in full, so that the array type resolves without a using directive, just as its items do. The bare IntPtr name stays, since changing it would alter existing output.

Boxed new UIntPtr(4096) matches no pointer branch today and will give new System.UIntPtr(4096); UIntPtr.Zero will give System.UIntPtr.Zero. The hexadecimal flag is not passed on, as with IntPtr. Tests should pin both values, one above long.MaxValue on a 64-bit process, an array mixing zero and non-zero items, and unchanged IntPtr text. The C# language class hands out CSharpFormatter.Instance, and that keeps working as it is.

@@ -185,6 +185,20 @@
                 return "System.IntPtr.Zero";
             else
                 return "new System.IntPtr(" + this.FormatValue( longValue ) + ")";
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of the IntPtr overload. The value is read as an unsigned 64-bit
+        /// number, so the upper half of the range is not written as negative.
+        /// </summary>
+        public string FormatValue( UIntPtr value )
+        {
+            ulong ulongValue = value.ToUInt64();
+
+            if( ulongValue == 0 )
+                return "System.UIntPtr.Zero";
+            else
+                return "new System.UIntPtr(" + this.FormatValue( ulongValue ) + ")";
         }
 
         /// <summary>
@@ -788,6 +802,8 @@
                 return this.FormatValue( (short)value , hexadecimal );
             else if( type == typeof( System.IntPtr ) )
                 return this.FormatValue( (System.IntPtr)value );
+            else if( type == typeof( System.UIntPtr ) )
+                return this.FormatValue( (System.UIntPtr)value );
             else if( type.IsSubclassOf( typeof( System.Enum ) ) )
                 return this.FormatValue( (System.Enum)value );
             else if( type.IsSubclassOf( typeof( System.Array ) ) )
@@ -856,6 +872,10 @@
 
                 b.Append( "IntPtr" );
 
+            else if( elementType == typeof( System.UIntPtr ) )
+
+                b.Append( "System.UIntPtr" );
+
             else if( elementType.IsSubclassOf( typeof( Enum ) ) )
 
                 b.Append( elementType.FullName );
